The two sampling methods in LuxDataBKUP, xyz_inter_ideal_AFinLUX and xyz_inter_ideal, each carry their own copy of the same index lookup, range check and bilinear blend, so any correction to the sampling has to be made twice. Both copies also keep their working values in static fields, so two threads that sample at the same time can corrupt each other's results, even on different grids. The sampling logic should exist once, and a call should not leave anything behind or disturb another call. Signatures, and the values single-threaded callers get today, must stay the same, including 0 for points out of range.

Both sampling methods do the same job in the same order. They multiply the physical position by iddx and iddy, shift the column index, truncate to a lower cell corner, return 0.0 if that corner has no full cell beside it, and then blend four values, first along x and then along y. Only after that do they differ, in the factors that turn the blended value into a result. So there are two copies of the part that is easy to get wrong and one line each of the part that is really specific.

The one difference inside the shared part is small and easy to miss. xyz_inter_ideal_AFinLUX shifts the column index by 0.5 * (resx - 1), while xyz_inter_ideal shifts it by 0.5 * resx. With eleven columns that is 5 against 5.5. It may or may not be deliberate, but results depend on it, so I treat it as a given. It should stand out in each method instead of being buried in two blocks that otherwise look alike.

The second problem is where the working values live. ix_double, iy_double, ix_v0, iy_v0, v01L and v23L are all static, so every instance writes to the same six slots. One thread can reduce ix_double to its fractional part, and before it uses that weight another thread can store a fresh unreduced index there. The first thread then blends with a weight that belongs to a different point. A changed ix_v0 after the range check could even index outside the grid. Nothing in the methods needs these values to outlive a call, since each call assigns them before reading them.

I therefore want one private method that takes the position and the column shift and does everything up to the blended value, with all of its working values as locals. I call it bilin_inter, in line with lin_inter next to it. Each public method passes its own shift and applies its own factors to what comes back. That settles duplication and shared state together, because the static fields lose their last reader.

Marking the fields as thread-static, or making them instance fields, would be a smaller step, but neither fits. Thread-static fields would leave both copies of the logic in place and keep hidden state for no benefit. Instance fields would still let two threads that sample the same grid collide, and sampling one grid from several threads is probably the most natural way to use it in parallel. Locals have neither weakness.

I also consider having one public method call the other and rescale the answer. That does not work, because the shifts differ by half a column and the two results are not proportional to each other. Dividing one set of factors out again would also fail when actual_af is 0. The common ground is the unscaled blend, so that is where I split.

The out-of-range case shapes the signature. If the shared method simply returned 0.0 as the blended value, the callers would go on to multiply it. For ordinary inputs that still gives 0, but a negative actual_af would give negative zero and an infinite one would give NaN, whereas the present early return gives plain 0.0 whatever actual_af is. So bilin_inter returns a bool and hands the value out through a parameter, and each public method keeps its return 0.0 straight after the call.

For the blend itself I use lin_inter, which already computes wert1 * (1.0 - dx) + wert2 * dx. That is exactly the expression written out by hand for v01L and v23L, and again for the step in y. Three calls to it make the method read as what it is: two interpolations along x and one between the rows. The operations and their order are the same as before, and the final products keep their order too, so I expect no numerical drift.

As an example, take iddx and iddy equal to 1, eleven columns, and a grid where cells [6, 2] and [7, 2] hold 10 and 20 and cells [6, 3] and [7, 3] hold 30 and 40. Sampling xyz_inter_ideal_AFinLUX at x = 1.4, y = 2.25 with actual_af = 200 gives a column index of 6.4, row values of 14 and 34, and a blend of 19. Multiplied by 14 and by 1.397 that is 371.602. The present lines give this, and the new ones give the same, with 5 passed as the shift.

The same point through xyz_inter_ideal lands at column 6.9 because its shift is 5.5. The row values are then 19 and 39 and the blend is 24, which becomes roughly 52925.6 after 7.044, 200 and 1.56532676 are applied. Again this holds both before and after. At x = 5 the first method reaches index 10, which is not below resx - 1, and returns 0.0 in both forms.

One quirk I keep on purpose is the truncation of slightly negative indices. The cast to int rounds towards zero, so an index of -0.4 becomes cell 0 and passes the check for being below 0. The weight is then -0.4, and the method extrapolates from the first two columns: with 10 and 20 there, the x step gives 6. Using a floor would turn such points into zeros, which changes results and is a separate decision. I write a comment at the cast so that the behaviour is at least stated in the one place it now lives.

A grid that is still null should also fail as it does today. The methods currently read this.resx while shifting the index, before touching any cell. In the new form this.resx is read while the shift argument is worked out, so the failure still comes from the same property and before any sampling starts.

The comments have to follow. The description at the top of the file says that the sampling scratch fields are static and shared by all instances and threads, which stops being true, so I replace that sentence with what sampling does touch. The summary above the static fields goes together with them. The remark about needing ix_v0 + 1 and iy_v0 + 1 as valid indices moves to the shared method, next to the check it explains, while the two remarks about the shifts stay with the methods that choose them.

Tests should pin the two worked values above, a point on the last column returning 0, the same out-of-range point with a negative actual_af, and an index just below zero, so that the extrapolation cannot change unnoticed. A further test could sample two different grids from parallel threads and compare every value with a sequential run. It cannot prove the absence of a race, but with only locals in bilin_inter there is no longer anything for concurrent samplers to overwrite. Sampling while another thread replaces or modifies the grid stays unsafe, and I do not try to address that here.

@@ -4,8 +4,7 @@
  * and text output, and a binary record. Values arrive through Build, which parses sdat and places
  * each value at a point's indices, or through ReadFromGroupFile. SetDimensions must run
  * afterwards, because the spacing and the inverse spacing used by sampling are derived from the
- * grid size. The sampling scratch fields are static, so all instances and threads write to the
- * same ones.
+ * grid size. Sampling only reads the grid and the inverse spacing and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -225,16 +224,6 @@
 
 
         /// <summary>
-        /// Static scratch for the sampling methods, shared by every instance; each call overwrites
-        /// it, including calls that end out of range.
-        /// </summary>
-        static double ix_double;
-        static double iy_double;
-
-        static int ix_v0;
-        static int iy_v0;
-        static double v01L, v23L;
-        /// <summary>
         /// Per-instance inverse spacing, written only by SetDimensions and 0 before that.
         /// </summary>
         double iddx, iddy;
@@ -248,87 +237,87 @@
         /// </summary>
         public double xyz_inter_ideal_AFinLUX(double actual_af, double x_point_location, double y_point_location)
         {
-            //calc the location of the point in the array
-            ix_double = x_point_location * this.iddx;
-            iy_double = y_point_location * this.iddy;
-
             // Shifts x by half the last column index, e.g. resx = 11 gives 5, so x = 0 lands on
             // column 5.
-            ix_double += 0.5 * ((double)(this.resx - 1));
-
-            // The range check below needs ix_v0 + 1 and iy_v0 + 1 to be valid indices, so points
-            // on the last column or row return 0.
-            ix_v0 = (int)ix_double;//index
-            iy_v0 = (int)iy_double;
-
-            //checking index while range
-            if ((ix_v0 < 0) || (ix_v0 >= (this.resx - 1)) || (iy_v0 < 0) || (iy_v0 >= (this.resy - 1)))
+            double x_shift = 0.5 * ((double)(this.resx - 1));
+
+            double wert;
+            if (!this.bilin_inter(x_point_location, y_point_location, x_shift, out wert))
                 return 0.0;
-
-            // normalizing to the index
-            ix_double -= ((double)(ix_v0));
-
-            //lin. interpolation in x-direction
-            v01L = this.val[ix_v0, iy_v0] * (1.0 - ix_double) + this.val[ix_v0 + 1, iy_v0] * ix_double;
-            // Value on the next row, combined with v01L in y further down.
-            v23L = this.val[ix_v0, iy_v0 + 1] * (1.0 - ix_double) + this.val[ix_v0 + 1, iy_v0 + 1] * ix_double;
-
-            //normalizing to the index for the y-direction
-            iy_double -= ((double)(iy_v0));
 
             double m = 0.07;
             double c = 0;
             // With c = 0 this is 0.07 times actual_af, so 200 gives 14.
             double afMLViD = m * actual_af + c;
 
-            double result = (v01L * (1.0 - iy_double) + v23L * iy_double) * afMLViD * 1.397;
+            double result = wert * afMLViD * 1.397;
 
             return result;
         }
 
         public double xyz_inter_ideal(double actual_af, double x_point_location, double y_point_location)
         {
-            //calc the location of the point in the array
-            ix_double = x_point_location * this.iddx;
-            iy_double = y_point_location * this.iddy;
-
             // Shifts by half of resx: resx = 11 gives 5.5, so x = 0 lands midway between columns 5
             // and 6, each weighted 0.5.
-            ix_double += 0.5 * ((double)(this.resx));
-
-            ix_v0 = (int)ix_double;//index
-            iy_v0 = (int)iy_double;
-
-            //checking index while range
-            if ((ix_v0 < 0) || (ix_v0 >= (this.resx - 1)) || (iy_v0 < 0) || (iy_v0 >= (this.resy - 1)))
+            double x_shift = 0.5 * ((double)(this.resx));
+
+            double wert;
+            if (!this.bilin_inter(x_point_location, y_point_location, x_shift, out wert))
                 return 0.0;
 
             // One of the two fixed factors applied with actual_af in the result.
             double eff = 7.044;
 
+            // Bilinear value times 1.56532676 * 7.044 * actual_af; actual_af = 0 gives 0 at every
+            // point.
+            double result = 1.56532676 * (wert * eff * actual_af);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Weight 1 - dx goes on wert1, so dx = 0.5 between 4 and 8 gives 6.
+        /// </summary>
+        public double lin_inter(double wert1, double wert2, double dx)
+        {
+            return wert1 * (1.0 - dx) + wert2 * dx;
+        }
+
+        /// <summary>
+        /// Common part of the sampling methods: scales the position to fractional indices, adds
+        /// x_shift to the column index and blends the four surrounding cells into wert, without any
+        /// further factor. Returns false, with wert 0, when the lower cell corner is outside the
+        /// last full cell.
+        /// </summary>
+        private bool bilin_inter(double x_point_location, double y_point_location, double x_shift, out double wert)
+        {
+            wert = 0.0;
+
+            //calc the location of the point in the array
+            double ix_double = x_point_location * this.iddx + x_shift;
+            double iy_double = y_point_location * this.iddy;
+
+            // The cast truncates towards zero, so an index between -1 and 0 passes the check below
+            // as 0 and is extrapolated with a negative weight.
+            int ix_v0 = (int)ix_double;//index
+            int iy_v0 = (int)iy_double;
+
+            // The range check needs ix_v0 + 1 and iy_v0 + 1 to be valid indices, so points on the
+            // last column or row are out of range.
+            if ((ix_v0 < 0) || (ix_v0 >= (this.resx - 1)) || (iy_v0 < 0) || (iy_v0 >= (this.resy - 1)))
+                return false;
+
             // normalizing to the index
             ix_double -= ((double)(ix_v0));
-
-            //lin. interpolation in x-direction
-            v01L = this.val[ix_v0, iy_v0] * (1.0 - ix_double) + this.val[ix_v0 + 1, iy_v0] * ix_double;
-            v23L = this.val[ix_v0, iy_v0 + 1] * (1.0 - ix_double) + this.val[ix_v0 + 1, iy_v0 + 1] * ix_double;
-
-            //normalizing to the index for the y-direction
             iy_double -= ((double)(iy_v0));
 
-            // Bilinear value times 1.56532676 * 7.044 * actual_af; actual_af = 0 gives 0 at every
-            // point.
-            double result = 1.56532676 * ((v01L * (1.0 - iy_double) + v23L * iy_double) * eff * actual_af);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Weight 1 - dx goes on wert1, so dx = 0.5 between 4 and 8 gives 6.
-        /// </summary>
-        public double lin_inter(double wert1, double wert2, double dx)
-        {
-            return wert1 * (1.0 - dx) + wert2 * dx;
+            //lin. interpolation in x-direction, on row iy_v0 and on the next row
+            double v01L = this.lin_inter(this.val[ix_v0, iy_v0], this.val[ix_v0 + 1, iy_v0], ix_double);
+            double v23L = this.lin_inter(this.val[ix_v0, iy_v0 + 1], this.val[ix_v0 + 1, iy_v0 + 1], ix_double);
+
+            //lin. interpolation in y-direction
+            wert = this.lin_inter(v01L, v23L, iy_double);
+            return true;
         }
 
         /// <summary>
